Version information is held as three text components, but nothing can tell whether one version is older or newer than another. The connection code builds a local and a remote version object, yet any check between them would have to compare text. That puts "10" before "9" and treats "07" and "7" as different. Version objects should order themselves component by component, major first, with numeric parts compared as numbers. They should also answer whether a version is at least a given major/minor/maint triple. Standard sorting should work on them too.

Today the class is a plain holder. Each of the three components, major, minor and maint, is kept as a string. The default constructor fills them from the `Versions` constants via `ToString()`, and the three-string constructor takes whatever the caller passes. The only derived behaviour is `toString`, which joins the parts with dots. There is no way to ask how two versions relate. The connection code probably wants exactly that, since it keeps both a local and a remote version object and fills each from its own getters. Without help from this class, a caller that wants "is the remote side new enough" has two choices. It can compare the joined strings, or it can pull out each component and parse it by hand.

Comparing the joined strings is wrong in the common case. Take a local version of "10", "0", "0" and a remote version of "9", "2", "1". `toString` gives "10.0.0" and "9.2.1". An ordinal comparison sees '1' before '9' in the first character, so it calls 10.0.0 the lower version. Leading zeros cause the same kind of error: "07" and "7" come out unequal. Parsing by hand in each caller would duplicate the rules. It would also leave each caller to decide alone what a null component means, and the three-string constructor explicitly allows null.

So the ordering belongs in the class that owns the components. I will add a `compareTo` method, named in the lower-case style this class already uses for `toString` and the getters and setters. It compares the major components first and moves to minor only on a tie, then to maint on a further tie. It returns a negative number, zero or a positive number. To make the class usable with `List<T>.Sort` and similar standard facilities, I will also implement `IComparable<OEVersionInfo>`. I do that with an explicit interface method that forwards to `compareTo`. The public surface then keeps its Java-like naming, and no upper-case `CompareTo` sits beside the lower-case one. That needs `using System;` at the top, and `Math.Sign` in the helper needs it too.

The harder question is how to order a single component, since the components are arbitrary strings. One option is `int.Parse` on each. That throws on anything that is not purely numeric. It also throws on null, which the constructor comment says callers can pass, and it overflows on absurdly long digit runs. `int.TryParse` with a fallback to zero avoids the exceptions, but it would treat "1A" and "1" as equal to "0" and "1" respectively in inconsistent ways. I prefer a rule with no parsing at all. I split each component into its leading run of ASCII digits and whatever follows. The digit runs are compared as numbers: strip leading zeros, then the shorter string is the smaller number, and equal lengths fall back to ordinal comparison. Only when the numbers tie does the trailing text decide, again by ordinal comparison. This never overflows or throws, and it gives the obvious order for plain numbers. A suffixed component such as "1A" sorts after "1" and before "2".

I check digits with an explicit range test against '0' and '9' rather than `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and those would then be compared by their UTF-16 code units as if they were ASCII. With the range test, any such character simply becomes part of the suffix and is compared ordinally, which at least stays consistent.

Null and empty components need a defined place. I normalise null to an empty string before splitting. An empty digit run strips to an empty string, the same as "0" or "000" after trimming, so all of these order as zero. Consider the example in the constructor comment, null, "2", "3". That object compares equal to "0", "2", "3", even though the two print differently through `toString`. That is a deliberate choice. The alternatives are to throw, which would break callers that build partial versions today, or to order null before everything, which would make "no value" and "zero" differ for no practical gain. I will say this in the method's documentation and in the constructor comment, so nobody is surprised.

A null argument to `compareTo` itself returns a positive number, so a real version orders after a missing one. This matches the convention for `IComparable<T>` and keeps `List<T>.Sort` safe when a list holds nulls.

I also want a short way to ask the question the connection code most likely has: is this version at least some given triple? `isAtLeast` takes three strings in the same order as the three-string constructor. It builds a temporary `OEVersionInfo` from them and checks that `compareTo` is non-negative. Reusing the constructor means the same null and suffix rules apply to both sides, with no second set of rules to keep in step.

I am deliberately not overriding `Equals` or `GetHashCode` to match the new ordering. `compareTo` treats "07" and "7" as the same, but the objects remain distinct as values, and changing equality would alter how existing code that puts these objects in collections behaves. The documentation will describe zero as "equal in order", not "equal". I also leave `toString` untouched. Its comment already notes that it does not override `Object.ToString`, and that stays true.

Some comments need mending so they stay accurate. The class summary only mentions log stamping, so it gains a sentence saying instances can be ordered to check a local version against a remote one. The default constructor's comment says `toString` treats both construction paths alike; that now holds for `compareTo` as well, so it should say so. The three-string constructor's comment explains the null case for `toString` only, so it gains a line on how comparisons see a null. The field documentation says the three fields are independent and each setter replaces one component. That is still true, and I will add that comparisons read the current values, so a setter call after construction changes where the object sorts. This matters because the connection code calls the setters right after constructing.

The worked examples under the new code run as follows. "10", "0", "0" against "9", "2", "1": the major digit runs "10" and "9" have lengths two and one, so the first is higher and `compareTo` returns 1. The old string approach got this backwards. "11", "7", "0" against "11", "7", "0A": major and minor tie, maint digit runs "0" and "0" both trim to empty and tie, and the suffixes "" and "A" compare ordinally. The first version is lower, so the result is -1. `isAtLeast("11", "7", null)` on an object holding "11", "7", "0" returns true, since the null maint orders as zero and the two are equal in order.

A test should pin down several things. Multi-digit majors must order numerically, with "10" above "9". Leading zeros must tie, so "07" and "7" compare as zero. Null, empty and "0" must all tie. A suffix must sort after the bare number and before the next number, so "1" < "1A" < "2". The minor component must be consulted only when the majors tie, and the maint only when both tie. `compareTo(null)` must be positive. A list sorted through the interface must come out in ascending version order. A setter call must change the result of a later comparison. `toString` output for the existing examples should also be asserted unchanged, so nothing regresses for the logging service.

Every existing caller keeps working. The constructors, getters and setters keep their signatures and behaviour. The connection code's construction and setter calls compile and store the same values as before. The new methods are purely additive, and implementing the generic interface adds no obligation beyond the one explicit method.

@@ -1,3 +1,4 @@
+using System;
 using Progress.Open4GL.DynamicAPI;
 
 namespace Progress.Open4GL
@@ -6,10 +7,12 @@
     /// <summary>
     /// Simple class which supplies standard Progress product version information.
     /// Primarily used by the Open4GL logging service to stamp log files with
-    /// service identification information.
+    /// service identification information. Two instances can also be ordered,
+    /// component by component, so that a local version can be checked against a
+    /// remote one.
     /// </summary>
     /// 
-    public class OEVersionInfo
+    public class OEVersionInfo : IComparable<OEVersionInfo>
     {
         /// <summary>
         /// Constructor. Stamps version information with the current values
@@ -20,7 +23,8 @@
         public OEVersionInfo()
         {
             // Each component is stored as text, so this constructor and the three-string
-            // constructor produce the same kind of object and toString treats both alike.
+            // constructor produce the same kind of object and toString and compareTo treat
+            // both alike.
             m_majorVersion = Versions.LOCAL_MAJOR_VERSION.ToString();
             m_minorVersion = Versions.LOCAL_MINOR_VERSION.ToString();
             m_maintVersion = Versions.LOCAL_MAINT_VERSION.ToString();
@@ -42,6 +46,7 @@
             // No check is made on the arguments. A null component becomes an empty segment in
             // toString, so null, "2", "3" gives "..2.3" with a leading empty part, shown here as
             // ".2.3".
+            // For compareTo a null component orders as zero, the same as "" or "0".
             m_majorVersion = majorVersion;
             m_minorVersion = minorVersion;
             m_maintVersion = maintVersion;
@@ -64,6 +69,53 @@
 
 
         /// <summary>
+        /// Compares this version with another, major component first, then minor, then maint.
+        /// Each component is ordered by its leading decimal digits taken as a number, so "10"
+        /// follows "9" and "07" is equal in order to "7"; any text after those digits breaks a
+        /// tie by ordinal comparison, so "1" precedes "1A". A null or empty component orders
+        /// as zero. A result of zero means equal in order, not equal as objects.
+        /// </summary>
+        /// <param name="other">The version to compare against. A null reference orders before any version.</param>
+        /// <returns>A negative number, zero or a positive number as this version is lower than, equal to or higher than the other.</returns>
+        /// 
+        public int compareTo(OEVersionInfo other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = compareComponent(m_majorVersion, other.m_majorVersion);
+            if (result == 0)
+                result = compareComponent(m_minorVersion, other.m_minorVersion);
+            if (result == 0)
+                result = compareComponent(m_maintVersion, other.m_maintVersion);
+            return result;
+        } // compareTo
+
+
+        int IComparable<OEVersionInfo>.CompareTo(OEVersionInfo other)
+        {
+            return compareTo(other);
+        } // CompareTo
+
+
+        /// <summary>
+        /// Tells whether this version is the same as or higher than the given one, using the
+        /// ordering of compareTo.
+        /// </summary>
+        /// <param name="majorVersion">A String object containing the major build version to test against.</param>
+        /// <param name="minorVersion">A String object containing the minor build version to test against.</param>
+        /// <param name="maintVersion">A String object containing the patch build version to test against.</param>
+        /// <returns>True if this version orders at or above the given one.</returns>
+        /// 
+        public bool isAtLeast(string majorVersion,
+                              string minorVersion,
+                              string maintVersion)
+        {
+            return compareTo(new OEVersionInfo(majorVersion, minorVersion, maintVersion)) >= 0;
+        } // isAtLeast
+
+
+        /// <summary>
         /// Returns the Major build version.
         /// </summary>
         /// <returns>A String object containing the Major build version.</returns>
@@ -129,13 +181,48 @@
         } // setMaintVersion
 
 
+        // Orders one version component: the leading run of digits as a number (without
+        // parsing, so no length can overflow), then the remaining text ordinally.
+        private static int compareComponent(string a, string b)
+        {
+            if (a == null)
+                a = string.Empty;
+            if (b == null)
+                b = string.Empty;
+
+            int aDigits = countLeadingDigits(a);
+            int bDigits = countLeadingDigits(b);
+            string aNumber = a.Substring(0, aDigits).TrimStart('0');
+            string bNumber = b.Substring(0, bDigits).TrimStart('0');
+
+            if (aNumber.Length != bNumber.Length)
+                return (aNumber.Length < bNumber.Length) ? -1 : 1;
+
+            int result = string.CompareOrdinal(aNumber, bNumber);
+            if (result == 0)
+                result = string.CompareOrdinal(a.Substring(aDigits), b.Substring(bDigits));
+            return Math.Sign(result);
+        } // compareComponent
+
+
+        // Counts the ASCII digits at the start of the string.
+        private static int countLeadingDigits(string s)
+        {
+            int count = 0;
+            while (count < s.Length && s[count] >= '0' && s[count] <= '9')
+                count++;
+            return count;
+        } // countLeadingDigits
+
+
         // Private attributes --------------------------------------------
 
         // Holds the three-component version number for the major, minor and maint build identifiers.
         private string m_majorVersion;
         /// <summary>
         /// The three fields are independent, and each setter replaces one component without
-        /// touching the others.
+        /// touching the others. compareTo reads the current values, so a setter call changes
+        /// how the object orders from then on.
         /// </summary>
         private string m_minorVersion;
         private string m_maintVersion;
